In the resistance guide, a material that no act drops at the chosen difficulty leaves a blank gap in its sentence, and the player can't tell whether it is missing data or something to come back for. Show a dash there instead. If a higher difficulty does have source acts, also name the nearest one and its acts, so players know where to progress.

Each material paragraph passes the result of SourceActs straight into ActList, which joins the act labels with a middle dot. When SourceActs returns an empty list, the join yields an empty string, and the localized sentence is formatted with nothing where the acts belong. That can really happen: SourceActs rejects the normal box for an awaken scroll whenever IsAwakenActAllowed is false for that difficulty and act, so at a low difficulty all four acts may drop out of the first awaken list.

That gate is also what makes the blank worth more than a placeholder. The scroll may well sit in the boxes and simply be locked until a harder setting, which is exactly what a guide should say. So I want an empty slot to look upward through the remaining difficulties and report the first one that has acts. The search can ask SourceActs itself again with a higher difficulty, which keeps the box ids and the awaken rule in one place. Putting the fallback inside ActList would be tempting, but it only receives act numbers and knows neither the material nor the normalOnly choice, so a small local function that takes those two and wraps ActList fits better.

Suppose no act is allowed for awaken scrolls at difficulty 1, and acts 3 and 4 are allowed at difficulty 2 with the scroll in their normal boxes. Today the first awaken slot is an empty string. With the new lines it becomes a dash followed by brackets holding the name of difficulty 2, a colon, and the labels of acts 3 and 4. If the list at difficulty 1 already holds acts 2 and 3, both versions give the same two labels joined by the dot.

Only the awaken check in SourceActs reads the difficulty; the box ids depend on the act alone. For the enchant scroll, the red crystal and the boss-side awaken list, a higher difficulty therefore gives the same answer, and an empty result ends as a plain dash. I still route all four slots through the same function so none of them can go blank. The search starts one above the current difficulty and stops at 5, so at 5 it finds nothing and a dash stands alone. The dash, brackets and colon need no new text keys, and the difficulty name comes from the same table the intro uses.

A test should call BuildBody with simple text and format delegates and pin four cases: a non-empty list unchanged, a locked awaken scroll pointing to the nearest higher difficulty rather than a later one, a material in no box giving only a dash, and difficulty 5 with an empty list giving only a dash.

@@ -24,10 +24,19 @@
 // Fraction to percent with at most one decimal and a dot separator: 0.125 gives 12.5.
 string Percent(double value)=>(100*value).ToString("0.#",System.Globalization.CultureInfo.InvariantCulture);
 string ActList(IEnumerable<int> acts)=>string.Join(" · ",acts.Select(a=>format("TEXT_WORLDMAP_ACT_TAB",new object[]{a})));
+// Act list of one material. If no act drops it at this difficulty, a dash stands in, followed in
+// brackets by the nearest higher difficulty that has source acts and those acts.
+string Sources(ItemType type,bool? normalOnly){
+var acts=SourceActs(data,difficulty,type,normalOnly);
+if(acts.Count>0)return ActList(acts);
+int next=NextSourceDifficulty(data,difficulty,type,normalOnly);
+if(next==0)return "-";
+return "- ("+text(name[next-1])+": "+ActList(SourceActs(data,next,type,normalOnly))+")";
+}
 return format("TEXT_WORLDMAP_RESIST_GUIDE_INTRO",new object[]{text(name[difficulty-1])})+"\n\n"+
-format("TEXT_WORLDMAP_RESIST_GUIDE_AWAKEN",new object[]{"<color=#FFD681>"+text("TEXT_TOOLTIP_MAT_AWAKEN")+"</color>",ActList(SourceActs(data,difficulty,ItemType.AWAKEN_SCROLL,true)),ActList(SourceActs(data,difficulty,ItemType.AWAKEN_SCROLL,false))})+"\n\n"+
-format("TEXT_WORLDMAP_RESIST_GUIDE_ENCHANT",new object[]{"<color=#FFD681>"+text("TEXT_TOOLTIP_MAT_ENCHANT")+"</color>",ActList(SourceActs(data,difficulty,ItemType.RANDOM_ENCHANT_SCROLL,null)),text("NAME_SCROLL_SUFFIX"),Percent(res),Percent(red)})+"\n\n"+
-format("TEXT_WORLDMAP_RESIST_GUIDE_GEM",new object[]{"<color=#FFD681>"+text("TEXT_TOOLTIP_MAT_GEM")+"</color>",ActList(SourceActs(data,difficulty,ItemType.RED_CRYSTAL,null))}); }
+format("TEXT_WORLDMAP_RESIST_GUIDE_AWAKEN",new object[]{"<color=#FFD681>"+text("TEXT_TOOLTIP_MAT_AWAKEN")+"</color>",Sources(ItemType.AWAKEN_SCROLL,true),Sources(ItemType.AWAKEN_SCROLL,false)})+"\n\n"+
+format("TEXT_WORLDMAP_RESIST_GUIDE_ENCHANT",new object[]{"<color=#FFD681>"+text("TEXT_TOOLTIP_MAT_ENCHANT")+"</color>",Sources(ItemType.RANDOM_ENCHANT_SCROLL,null),text("NAME_SCROLL_SUFFIX"),Percent(res),Percent(red)})+"\n\n"+
+format("TEXT_WORLDMAP_RESIST_GUIDE_GEM",new object[]{"<color=#FFD681>"+text("TEXT_TOOLTIP_MAT_GEM")+"</color>",Sources(ItemType.RED_CRYSTAL,null)}); }
 static bool IsResistance(string stat){return stat=="ELEM_RESIST"||stat=="FIRE_RES"||stat=="COLD_RES"||stat=="LIGHT_RES"||stat=="CHAOS_RES";}
 /// <summary>
 /// For act 2, stage 11 gives the normal box and stage 20 the boss box. normalOnly true checks only
@@ -36,6 +45,16 @@
 /// </summary>
 public static List<int> SourceActs(CommonData data,int difficulty,ItemType type,bool? normalOnly){var result=new List<int>(); for(int act=1;act<=4;act++){int normal=LeagueStage.GetActNormalBoxId((act-1)*10+1); bool inNormal=normalOnly!=false && !(type==ItemType.AWAKEN_SCROLL&&!data.IsAwakenActAllowed(difficulty,act))&&ContainsMaterial(data,normal,type,new HashSet<int>()); bool inBoss=normalOnly!=true&&(ContainsMaterial(data,normal+1,type,new HashSet<int>())||ContainsMaterial(data,LeagueStage.GetActBossBoxId((act-1)*10+10),type,new HashSet<int>())); if(inNormal||inBoss)result.Add(act);} return result;}
 /// <summary>
+/// Nearest difficulty above the given one, up to 5, at which some act drops the material, or 0 if
+/// there is none. normalOnly has the same meaning as in SourceActs.
+/// </summary>
+static int NextSourceDifficulty(CommonData data,int difficulty,ItemType type,bool? normalOnly){
+for(int next=difficulty+1;next<=5;next++){
+if(SourceActs(data,next,type,normalOnly).Count>0)return next;
+}
+return 0;
+}
+/// <summary>
 /// Entries with no chance or a zero maximum are skipped. The visited set stops a box from being
 /// read twice, so reward loops end.
 /// </summary>
